The lane-occupant properties are lopsided. Abilities can fetch the enchantment in a lane, but they cannot fetch the creature standing in it. Nothing lists the creatures or enchantments across a player's lanes either, so every script that needs those has to filter lanes by hand.

Asking whether a creature has a creature in its lane also fails verification and answers 0, even though the enchantment equivalent handles creatures. The lane-enchantment lookup declares no triggers, so its value never refreshes when enchantments enter, leave or move.

Please make creature and enchantment lane lookups symmetric, add per-player collections of both, and give the lookup proper dependencies.

The lane-related nodes at the top of this file answer three kinds of question. They ask whether a lane holds a creature or an enchantment, they ask which enchantment is in a lane, and they list the lane entities of a player or a team. The answers are not symmetric between creatures and enchantments, and that gap is what I want to close. EvalPropertyLaneEnchantment returns the enchantment for a creature, an enchantment or a lane entity, but no node returns the creature for any of those inputs. A script that wants to hit whatever stands across from an enchantment has nothing to call.

The clearest symptom is in EvalPropertyHasCreatureInLane. Its Evaluate tests SLaneEnchantment and then SLaneEntity, and falls into the else branch for anything else. That branch calls XDebug.Verify(target == null, "Failed to get creature in lane of {0}", target) and returns 0. A creature is probably neither of those two types, so a creature target logs that verification failure and answers 0. A creature obviously occupies a lane, so the answer is wrong, and the log fires on valid input. EvalPropertyHasLaneEnchantment right next to it handles SCreature as its first branch, so only the creature-flavoured node has the hole.

For the fix to EvalPropertyHasCreatureInLane, I copy how the enchantment nodes treat their own kind. EvalPropertyHasLaneEnchantment returns 1 for an SLaneEnchantment without any lookup, and EvalPropertyLaneEnchantment returns the enchantment itself. So a creature target now returns 1 directly, tested before the enchantment pattern.

I considered a lookup through the creature's player team at creature.Lane instead, which is what the enchantment node does for creatures. I decided against it. The question "is there a creature in this lane" asked of a creature is answered by the creature itself, as for enchantments. A lookup would also give a different answer from the new creature lookup node whenever the team's lane table and the creature disagree. The null case and the unhandled-type verification stay exactly as they are.

As an example, take a creature target today. The node logs "Failed to get creature in lane of" followed by the creature, and returns 0. With the new branch it returns 1 and logs nothing. A lane enchantment or lane entity target goes through the unchanged branches and gives the same value as before.

The new single-value node is EvalPropertyLaneCreature, the mirror of EvalPropertyLaneEnchantment. A creature maps to itself. An enchantment is resolved through the team of its player, found by GetPlayerIdx, and then GetCreatureFromLane at the enchantment's Lane, which is the same path EvalPropertyHasCreatureInLane uses. A lane entity goes through GetTeam(TeamIndex) and its own Lane. A null target returns null quietly, and any other type fails the same verification message EvalPropertyHasCreatureInLane uses.

One assumption needs checking. GetCreatureFromLane probably returns a creature type assignable to ISEntity, just as the result of GetEnchantmentFromLane is already returned as ISEntity. The existing null comparisons show it is a reference type. The node's triggers and target flags are those of EvalPropertyHasCreatureInLane, because the same events change which creature it would return.

For the collections I want EvalPropertyLaneCreatures and EvalPropertyLaneEnchantments, each taking a player. They walk the same inclusive range that EvalPropertyLanes walks and yield only the occupants that exist. Duplicating the GetLaneIndexes loop three times would invite drift. So I turn the private iterator of EvalPropertyLanes into an internal static LaneEntitiesInRange and have both new nodes enumerate through it. EvalPropertyLanes itself calls the same method, so its own output does not change.

The new nodes do not pass raw indexes to GetCreatureFromLane or GetEnchantmentFromLane. Each lane entity they get back is matched as SLaneEntity, and its Lane is handed to the team. That is exactly how the SLaneEntity branches of EvalPropertyHasCreatureInLane and EvalPropertyHasLaneEnchantment call those lookups, so no assumption about the index type is needed.

Both collection nodes keep the shape of EvalPropertyLanes. The ref-context overload verifies that the entity is an SPlayer and returns an empty List otherwise, and the real work happens in a lazy iterator. The team is read when enumeration starts, and each lane is looked up when the caller reaches it. Empty lanes are skipped rather than yielded as null, because a null inside a sequence would crash consumers such as EvalIsEquivGuid, which reads entity.CardData on every element. The creature collection declares the triggers and Creature target flag of EvalPropertyHasCreatureInLane. The enchantment collection declares the triggers and LaneEnchantment flag of EvalPropertyHasLaneEnchantment.

A second example shows the collections. Suppose a player's GetLaneIndexes reports 1 and 3, and only lane 2 holds a creature while lanes 1 and 3 hold enchantments. EvalPropertyLanes yields the three lane entities at 1, 2 and 3, as before. EvalPropertyLaneCreatures yields one element, the creature from lane 2. EvalPropertyLaneEnchantments yields the two enchantments, in lane order 1 then 3. A non-player input gives an empty sequence after the failed verification.

The other inconsistency is in EvalPropertyLaneEnchantment itself. It declares TriggerSet.None and TargetFlagPreset.None, and its doc comment admits that this differs from most nodes. An ability that reads the enchantment in a lane therefore never learns that the value changed when an enchantment entered, left, moved or changed controller. Those are exactly the events EvalPropertyHasLaneEnchantment declares for the same underlying fact.

I give the lookup those triggers and pass on the subexpression's target flags plus LaneEnchantment, and I rewrite the comment that described the old emptiness. Its Evaluate body and return values do not change. Only what it depends on changes, and that is the part that was wrong.

Callers that construct these nodes today keep compiling. EvalPropertyLaneEnchantment, EvalPropertyLanes and EvalPropertyHasCreatureInLane are built by the parser with a single entity argument, and their constructors stay as they are. The new nodes still need keywords in the parser before ability scripts can reach them, which is probably a small follow-up there. I also update the header comment so it names the single-lane and per-player occupant queries.

Tests should pin down several behaviours. EvalPropertyHasCreatureInLane should return 1 for a creature without a verification failure, and still return 0 with a failure for an unrelated entity type. EvalPropertyLaneCreature should return the creature itself for a creature, the occupant or null for an enchantment and for a lane entity, and null with no log for a null input. The two collections should cover the lane range example above, a player whose lanes are all empty (an empty sequence, no nulls) and a non-player input. EvalPropertyLanes should still yield every lane entity in its inclusive range after the refactor. Finally, EvalPropertyLaneEnchantment should now report EnterPlay, LeavePlay, Move and ChangeController in its TriggerFlags.

@@ -1,6 +1,7 @@
 /*
  * Expression nodes for the ability evaluator that read properties of a game entity: lane occupants
- * and enchantments, controller, opponent, path and power, card data, per-turn counters and keyed
+ * (the creature or enchantment in one lane, or all of them across a player's lanes), controller,
+ * opponent, path and power, card data, per-turn counters and keyed
  * stored values. Each node evaluates its subexpression against the SActivationContext to get an
  * entity, branches on that entity's runtime type, and resolves players and teams through
  * context.sgame. TriggerFlags and TargetFlags declare which game events and target kinds a node's
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Returns 1 when a creature occupies the lane tied to the subexpression's entity and 0
-    /// otherwise; the Preserve attribute, used on every class here, keeps Unity's code stripping
-    /// from removing the type.
+    /// otherwise; a creature counts as occupying its own lane. The Preserve attribute, used on
+    /// every class here, keeps Unity's code stripping from removing the type.
     /// </summary>
     [UnityEngine.Scripting.Preserve]
     class EvalPropertyHasCreatureInLane : EvalUnaryBase<ISEntity, long>
@@ -47,9 +48,15 @@
         public override long Evaluate(ref SActivationContext context)
         {
             var target = Subexpression.Evaluate(ref context);
-            // The enchantment pattern is tested first, so an entity matching both SLaneEnchantment
-            // and SLaneEntity takes the player-based path.
-            if (target is SLaneEnchantment lane_enchantment)
+            // A creature is itself the occupant of its lane, so the answer is 1 without any
+            // lookup, as EvalPropertyHasLaneEnchantment does for enchantments.
+            if (target is SCreature)
+            {
+                return 1;
+            }
+            // The enchantment pattern is tested before SLaneEntity, so an entity matching both
+            // SLaneEnchantment and SLaneEntity takes the player-based path.
+            else if (target is SLaneEnchantment lane_enchantment)
             {
                 // The enchantment's lane is looked up on the team of the player it belongs to,
                 // found through its player index.
@@ -144,7 +151,7 @@
             // list after the failed check.
             if (XDebug.Verify(entity is SPlayer))
             {
-                return Evaluate((SPlayer)entity);
+                return LaneEntitiesInRange((SPlayer)entity);
             }
             return new List<ISEntity>();
         }
@@ -152,9 +159,10 @@
         /// <summary>
         /// Runs lazily: GetLaneIndexes is called only when the caller starts enumerating, against
         /// the game state at that moment. Bounds are inclusive; with minLane 1 and maxLane 3 it
-        /// yields the lane entities at indexes 1, 2 and 3.
-        /// </summary>
-        IEnumerable<ISEntity> Evaluate(SPlayer splayer)
+        /// yields the lane entities at indexes 1, 2 and 3. Shared with the lane occupant
+        /// collections so they walk exactly the same range.
+        /// </summary>
+        internal static IEnumerable<ISEntity> LaneEntitiesInRange(SPlayer splayer)
         {
             splayer.GetLaneIndexes(out var minLane, out var maxLane);
             var team = splayer.Team;
@@ -204,18 +212,113 @@
     }
 
     /// <summary>
-    /// Returns the lane enchantment tied to the subexpression's entity, or null when none is found.
+    /// Yields the creatures standing in the player's lanes, walking the same inclusive lane range
+    /// as EvalPropertyLanes and skipping lanes without a creature.
+    /// </summary>
+    [UnityEngine.Scripting.Preserve]
+    class EvalPropertyLaneCreatures : EvalUnaryBase<ISEntity, IEnumerable<ISEntity>>
+    {
+        public override TriggerSet TriggerFlags => new TriggerSet(
+            Trigger.PropertyChanged, Trigger.Move, Trigger.EnterPlay, Trigger.LeavePlay);
+
+        public override TargetFlagSet TargetFlags => Subexpression.TargetFlags | TargetFlag.Creature;
+
+        EvalPropertyLaneCreatures() : base(null) { }
+
+        public EvalPropertyLaneCreatures(IEval<ISEntity> subexpression) : base(subexpression) { }
+
+        public override IEnumerable<ISEntity> Evaluate(ref SActivationContext context)
+        {
+            var entity = Subexpression.Evaluate(ref context);
+            if (XDebug.Verify(entity is SPlayer))
+            {
+                return Evaluate((SPlayer)entity);
+            }
+            return new List<ISEntity>();
+        }
+
+        /// <summary>
+        /// Runs lazily like EvalPropertyLanes; each lane is looked up on the player's team when the
+        /// caller reaches it, and an empty lane is skipped rather than yielded as null.
+        /// </summary>
+        IEnumerable<ISEntity> Evaluate(SPlayer splayer)
+        {
+            var team = splayer.Team;
+            foreach (var lane_entity in EvalPropertyLanes.LaneEntitiesInRange(splayer))
+            {
+                if (lane_entity is SLaneEntity slane_entity)
+                {
+                    var creature = team.GetCreatureFromLane(slane_entity.Lane);
+                    if (creature != null)
+                    {
+                        yield return creature;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the enchantments placed in the player's lanes, walking the same inclusive lane range
+    /// as EvalPropertyLanes and skipping lanes without an enchantment.
+    /// </summary>
+    [UnityEngine.Scripting.Preserve]
+    class EvalPropertyLaneEnchantments : EvalUnaryBase<ISEntity, IEnumerable<ISEntity>>
+    {
+        public override TriggerSet TriggerFlags => new TriggerSet(
+            Trigger.EnterPlay, Trigger.LeavePlay, Trigger.Move, Trigger.ChangeController);
+
+        public override TargetFlagSet TargetFlags => Subexpression.TargetFlags | TargetFlag.LaneEnchantment;
+
+        EvalPropertyLaneEnchantments() : base(null) { }
+
+        public EvalPropertyLaneEnchantments(IEval<ISEntity> subexpression) : base(subexpression) { }
+
+        public override IEnumerable<ISEntity> Evaluate(ref SActivationContext context)
+        {
+            var entity = Subexpression.Evaluate(ref context);
+            if (XDebug.Verify(entity is SPlayer))
+            {
+                return Evaluate((SPlayer)entity);
+            }
+            return new List<ISEntity>();
+        }
+
+        /// <summary>
+        /// Runs lazily; lanes whose team holds no enchantment are skipped.
+        /// </summary>
+        IEnumerable<ISEntity> Evaluate(SPlayer splayer)
+        {
+            var team = splayer.Team;
+            foreach (var lane_entity in EvalPropertyLanes.LaneEntitiesInRange(splayer))
+            {
+                if (lane_entity is SLaneEntity slane_entity)
+                {
+                    var enchantment = team.GetEnchantmentFromLane(slane_entity.Lane);
+                    if (enchantment != null)
+                    {
+                        yield return enchantment;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the lane enchantment tied to the subexpression's entity, or null when none is found;
+    /// EvalPropertyLaneCreature is its creature counterpart.
     /// </summary>
     [UnityEngine.Scripting.Preserve]
     class EvalPropertyLaneEnchantment : EvalUnaryBase<ISEntity, ISEntity>
     {
         /// <summary>
-        /// Declares no triggers and no target kinds, unlike most nodes here, which pass on the
-        /// subexpression's target flags.
-        /// </summary>
-        public override TriggerSet TriggerFlags => TriggerSet.None;
-
-        public override TargetFlagSet TargetFlags => TargetFlagPreset.None;
+        /// Declares the same events as EvalPropertyHasLaneEnchantment, since entries, exits, moves
+        /// and controller changes all alter which enchantment a lane holds.
+        /// </summary>
+        public override TriggerSet TriggerFlags => new TriggerSet(
+            Trigger.EnterPlay, Trigger.LeavePlay, Trigger.Move, Trigger.ChangeController);
+
+        public override TargetFlagSet TargetFlags => Subexpression.TargetFlags | TargetFlag.LaneEnchantment;
 
         EvalPropertyLaneEnchantment() : base(null) { }
 
@@ -245,6 +348,50 @@
             // A null target returns null quietly; an unhandled type fails the verification before
             // returning null.
             XDebug.Verify(target == null, "Failed to get lane enchantment of {0}", target);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the creature occupying the lane tied to the subexpression's entity, or null when the
+    /// lane is empty; the counterpart of EvalPropertyLaneEnchantment.
+    /// </summary>
+    [UnityEngine.Scripting.Preserve]
+    class EvalPropertyLaneCreature : EvalUnaryBase<ISEntity, ISEntity>
+    {
+        public override TriggerSet TriggerFlags => new TriggerSet(
+            Trigger.PropertyChanged, Trigger.Move, Trigger.EnterPlay, Trigger.LeavePlay);
+
+        public override TargetFlagSet TargetFlags => Subexpression.TargetFlags | TargetFlag.Creature;
+
+        EvalPropertyLaneCreature() : base(null) { }
+
+        public EvalPropertyLaneCreature(IEval<ISEntity> subexpression) : base(subexpression) { }
+
+        public override ISEntity Evaluate(ref SActivationContext context)
+        {
+            var target = Subexpression.Evaluate(ref context);
+
+            if (target is SCreature creature)
+            {
+                // A creature is the occupant of its own lane, as an enchantment is its own lane
+                // enchantment.
+                return creature;
+            }
+            else if (target is SLaneEnchantment enchantment)
+            {
+                // The enchantment's lane is looked up on the team of the player it belongs to.
+                var splayer = context.sgame.GetPlayer(enchantment.GetPlayerIdx(context.sgame));
+                return splayer.Team.GetCreatureFromLane(enchantment.Lane);
+            }
+            else if (target is SLaneEntity slane_entity)
+            {
+                var team = context.sgame.GetTeam(slane_entity.TeamIndex);
+                return team.GetCreatureFromLane(slane_entity.Lane);
+            }
+            // A null target returns null quietly; an unhandled type fails the verification before
+            // returning null.
+            XDebug.Verify(target == null, "Failed to get creature in lane of {0}", target);
             return null;
         }
     }
